The attribute access callbacks expose what the server remembers about one client as four unrelated values: its supported features, its service changed subscription, its change awareness and the database hash it last saw. An application that wants to keep a client's state for a later connection, or move it to another connection handle, has to pair up eight calls itself and can easily miss one. Please let applications capture these values together and hand them back in one step, and rebuild them from saved values. A missing state should be rejected before anything is written. Existing implementations and callers must keep working unchanged.

The interface gives access to four values that describe a single client rather than the attribute table: the client supported features, the service changed subscription, the change aware state and the database hash. Each one is read through its own void method that takes a connection handle and hands the value back through an out parameter, and each has a matching write method. Nothing in the contract says that these four belong together.

That matters as soon as a client's state has to outlive one connection handle. A bonded client is expected to find its state again after it reconnects, and the new connection probably comes with a different handle. Today the application has to declare four out variables, make four reads, keep the results in some shape of its own and later make four writes. The compiler cannot help if one pair is left out.

Leaving one out is easy to do and hard to notice. Suppose handle A has the service changed subscription set to true and the change aware value ChangeAware. If the application copies the features, the change awareness and the hash to handle B but forgets the subscription, a read for B returns whatever the implementation holds for a fresh handle, probably false. GattEntry reads that flag into a variable called sendIndication, so the client would probably miss an indication it had asked for.

With the new code the same case is one read and one write. ReadClientState for handle A returns an object whose ServiceChangedSubscribed is true and whose ChangeAware is ClientChangeAwareOptions.ChangeAware, along with the features and the hash. WriteClientState for handle B passes all four to the existing write methods. No value can be skipped, because the constructor of the state object demands every one of them.

A second example is a client whose change aware value is IsChangeUnawareButRobustCachingSupported. That must not be turned into a plain yes or no on the way, since the server writes it as a value distinct from ChangeAware. I therefore keep the enum types exactly as the read methods return them. The state carries ClientChangeAwareOptions and ClientSupportedFeaturesOptions untouched, and what goes in for handle A comes out for handle B.

The obvious alternative is to put two more methods on IAttributeAccess itself. I decide against it because every class that implements the interface would then stop compiling until it grew them, and applications probably supply their own implementations. A default body inside the interface would avoid that, but it depends on the language version and target framework the project builds with, which I would have to check first. Extension methods need neither.

Extension methods also fit because the operation is pure composition. Everything required is already reachable through the existing read and write methods, so an implementer has nothing new to decide. Any existing implementation gains the feature as it stands, and the calls that GattServer and GattEntry make today still bind to the same members with the same signatures. I do not touch a single existing declaration, only the documentation above some of them.

For the captured values I prefer a small sealed class with read-only properties over a struct. A struct always has a default value, and writing that back would silently store zeros and a false subscription for a client. With a class, the absence of a state is null, which can be told apart from a real state. The constructor is public because an application that saves the values between runs has to be able to build the object again without an earlier read.

Null deserves an explicit answer on the write side. Looking up saved state for a client that has never connected before naturally yields nothing, so passing null is a likely mistake. WriteClientState checks the state first and throws ArgumentNullException before calling any write method, so the values for that handle stay as they are. That exception type is the reason for the System import. I leave the access object itself unguarded, since calling through a null one fails on the first call anyway.

The order of the writes follows the order in which the interface presents the values: features, subscription, change awareness, hash. I do not know of an implementation that depends on the order, but keeping it fixed makes the behaviour predictable. The write methods return nothing, so there is no error code to collect. If one of them throws, the exception passes through and the earlier writes stay in place. I do not attempt a rollback, because the interface offers no notion of one.

The read is not atomic either. It consists of four separate calls, and the server can write a new change aware value for the same handle between two of them. An application that captures the state while traffic is still running could get a mix of old and new values. The natural moments are when the connection ends for capturing, and before the server starts using the new handle for restoring. The server reads the database hash and the change aware value by handle, so a late restore could probably overwrite a newer decision.

Ordinary characteristic subscriptions are the one thing a user might expect to find here and will not. They reach the application through Subscribe, and the interface has no way to read them back, so an extension method cannot capture them. I would rather say this openly in the remarks on the interface than let someone assume the state is complete. The remarks name the four values and the two methods, and each read method points to the property that holds its value.

The database hash is passed along as the same object or value that the read returned. If DatabaseHash is a reference type that can be changed afterwards, the captured state would follow that change; it is probably immutable, but that still has to be checked. The same goes for an implementation that hands out null when no hash is known yet: the state simply carries it, and the write method receives it back, so whether that is accepted remains the decision of the implementation.

A test should use a simple in-memory implementation that stores values per handle. It sets four distinctive values for one handle, including IsChangeUnawareButRobustCachingSupported and a subscription of true, captures them, writes them to a second handle and compares all four through the plain read methods. A second test passes null to WriteClientState, expects ArgumentNullException and confirms that no write method was called. A third builds the state through the constructor and restores it, which covers the path from saved values.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Syvonor.ATT;
 using Syvonor.Core.Domain;
@@ -8,6 +9,12 @@
   /// <summary>
   /// Call back interface for accessing default GATT response data such as characteristic or descriptor values
   /// </summary>
+  /// <remarks>
+  /// The client supported features, the service changed subscription, the change aware state and the database hash
+  /// together form the state of one client. Use <see cref="ClientAttributeStateExtensions.ReadClientState"/> to capture
+  /// them in one step and <see cref="ClientAttributeStateExtensions.WriteClientState"/> to hand them back, possibly for
+  /// another connection handle. Characteristic subscriptions cannot be read back and are not part of that state.
+  /// </remarks>
   public interface IAttributeAccess
   {
     /// <summary>
@@ -75,6 +82,7 @@
     /// </summary>
     /// <param name="connHandle">The connection handle.</param>
     /// <param name="opt">The opt.</param>
+    /// <remarks>Captured as <see cref="ClientAttributeState.SupportedFeatures"/>.</remarks>
     void ReadClientSupportedFeatures(ConnectionHandle connHandle, out ClientSupportedFeaturesOptions opt);
     /// <summary>
     /// Writes the client supported features.
@@ -89,6 +97,7 @@
     /// </summary>
     /// <param name="connHandle">The connection handle.</param>
     /// <param name="enable">if set to <c>true</c> enable.</param>
+    /// <remarks>Captured as <see cref="ClientAttributeState.ServiceChangedSubscribed"/>.</remarks>
     void ReadServiceChangedSubscription(ConnectionHandle connHandle, out bool enable);
 
     /// <summary>
@@ -116,6 +125,7 @@
     /// </summary>
     /// <param name="connHandle">The connection handle.</param>
     /// <param name="opt">The opt.</param>
+    /// <remarks>Captured as <see cref="ClientAttributeState.ChangeAware"/>.</remarks>
     void ReadClientChangeAware(ConnectionHandle connHandle, out ClientChangeAwareOptions opt);
     /// <summary>
     /// Writes the client change aware.
@@ -129,6 +139,7 @@
     /// </summary>
     /// <param name="connHandle">The connection handle.</param>
     /// <param name="hash">The hash.</param>
+    /// <remarks>Captured as <see cref="ClientAttributeState.DatabaseHash"/>.</remarks>
     void ReadDatabaseHash(ConnectionHandle connHandle, out DatabaseHash hash);
 
     /// <summary>
@@ -144,4 +155,84 @@
     /// <param name="hash">The hash.</param>
     void DatabaseHashChanged(DatabaseHash hash);
   }
+
+  /// <summary>
+  /// The values a GATT server remembers about one client, independent of a connection handle
+  /// </summary>
+  public sealed class ClientAttributeState
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ClientAttributeState"/> class.
+    /// </summary>
+    /// <param name="supportedFeatures">The client supported features.</param>
+    /// <param name="serviceChangedSubscribed">if set to <c>true</c> the client subscribed to service changed.</param>
+    /// <param name="changeAware">The client change aware state.</param>
+    /// <param name="databaseHash">The database hash.</param>
+    public ClientAttributeState(ClientSupportedFeaturesOptions supportedFeatures, bool serviceChangedSubscribed,
+      ClientChangeAwareOptions changeAware, DatabaseHash databaseHash)
+    {
+      SupportedFeatures = supportedFeatures;
+      ServiceChangedSubscribed = serviceChangedSubscribed;
+      ChangeAware = changeAware;
+      DatabaseHash = databaseHash;
+    }
+
+    /// <summary>
+    /// Gets the client supported features.
+    /// </summary>
+    public ClientSupportedFeaturesOptions SupportedFeatures { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the client subscribed to service changed.
+    /// </summary>
+    public bool ServiceChangedSubscribed { get; }
+
+    /// <summary>
+    /// Gets the client change aware state.
+    /// </summary>
+    public ClientChangeAwareOptions ChangeAware { get; }
+
+    /// <summary>
+    /// Gets the database hash.
+    /// </summary>
+    public DatabaseHash DatabaseHash { get; }
+  }
+
+  /// <summary>
+  /// Captures and restores the state of one client through <see cref="IAttributeAccess"/>
+  /// </summary>
+  public static class ClientAttributeStateExtensions
+  {
+    /// <summary>
+    /// Reads the complete state of a client.
+    /// </summary>
+    /// <param name="attributeAccess">The attribute access.</param>
+    /// <param name="connHandle">The connection handle.</param>
+    /// <returns>The state of the client.</returns>
+    public static ClientAttributeState ReadClientState(this IAttributeAccess attributeAccess, ConnectionHandle connHandle)
+    {
+      attributeAccess.ReadClientSupportedFeatures(connHandle, out ClientSupportedFeaturesOptions supportedFeatures);
+      attributeAccess.ReadServiceChangedSubscription(connHandle, out bool serviceChangedSubscribed);
+      attributeAccess.ReadClientChangeAware(connHandle, out ClientChangeAwareOptions changeAware);
+      attributeAccess.ReadDatabaseHash(connHandle, out DatabaseHash databaseHash);
+      return new ClientAttributeState(supportedFeatures, serviceChangedSubscribed, changeAware, databaseHash);
+    }
+
+    /// <summary>
+    /// Writes the complete state of a client.
+    /// </summary>
+    /// <param name="attributeAccess">The attribute access.</param>
+    /// <param name="connHandle">The connection handle.</param>
+    /// <param name="state">The state of the client.</param>
+    public static void WriteClientState(this IAttributeAccess attributeAccess, ConnectionHandle connHandle, ClientAttributeState state)
+    {
+      if (state == null)
+        throw new ArgumentNullException(nameof(state));
+
+      attributeAccess.WriteClientSupportedFeatures(connHandle, state.SupportedFeatures);
+      attributeAccess.WriteServiceChangedSubscription(connHandle, state.ServiceChangedSubscribed);
+      attributeAccess.WriteClientChangeAware(connHandle, state.ChangeAware);
+      attributeAccess.WriteDatabaseHash(connHandle, state.DatabaseHash);
+    }
+  }
 }
